Code that needs only the item events firing before an operation, or only those firing after it, has to take the whole list of available receiver types and sort them itself. Callers should be able to ask for either half directly, in the same order as the full list, and be free to modify what they get. The existing list must stay exactly as it is.

AvailEventReceiverTypes offers one thing: a single array of 15 item-level receiver types, built on the first read and handed to every caller. Before and after events sit in it together, and nothing says which is which. The distinction matters when registering receivers, because a before event runs while the operation can still be cancelled, whereas an after event runs once the operation is done. A caller wanting one kind must filter the array itself, and one that does so by overwriting slots changes what everybody else reads, as the property's own comment warns.

I want a public static method, GetAvailEventReceiverTypes, taking a bool that selects the before half or the after half. It reads the existing property and filters it, so there is no second list to keep in step and the order carries over. Two separate hand-written arrays would be shorter to read but could drift from the full one. The result comes from a new List each time, so writing into it never reaches the shared array. The reverse does not hold: if someone overwrites a slot in the shared array, later calls reflect that, and I extend the property's comment to say so.

The classification goes in a small private switch that names the before events. Testing whether the name ends in "ing" is tempting, but ItemDeletingInternal would land on the wrong side, and string checks on enum names are fragile anyway. I treat ItemDeletingInternal as a before event on the strength of its name, alongside ItemDeleting. Anything the switch does not name counts as an after event, so whoever adds another before event to the full array must add it to the switch too; otherwise it silently shows up in the wrong half.

Take ItemAdding and ItemAdded. Today a caller reading the property gets both in the same array with no way to ask for one. With the new method, passing true keeps ItemAdding, because the switch returns true for it, and leaves out ItemAdded; passing false does the opposite. The switch names eight types, and all eight are probably in the full array, which would make the halves eight and seven long. The property keeps its signature and still returns the same shared array, so existing readers notice nothing.

A test should pin down that the two halves have no type in common, that together they contain every element of the full array, and that each keeps the full array's relative order. It should check the lengths of eight and seven, and that ItemDeletingInternal is in the before half. One more case should overwrite an element of a returned array and confirm that both the property and a second call are unaffected.

@@ -44,7 +44,8 @@
         private static SPEventReceiverType[] mAvailEventReceiverTypes;
         /// <summary>
         /// Built on the first read and reused after that, so every caller gets the same array of 15
-        /// item-level receiver types; writing into it changes what later callers see.
+        /// item-level receiver types; writing into it changes what later callers see, here and in
+        /// GetAvailEventReceiverTypes.
         /// </summary>
         public static SPEventReceiverType[] AvailEventReceiverTypes
         {
@@ -63,6 +64,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the available types that fire before the item operation (true) or only
+        /// those that fire after it (false), in the order of AvailEventReceiverTypes. Every call
+        /// builds a new array, so the caller may change it.
+        /// </summary>
+        public static SPEventReceiverType[] GetAvailEventReceiverTypes(bool beforeEvents)
+        {
+            List<SPEventReceiverType> types = new List<SPEventReceiverType>();
+            foreach (SPEventReceiverType type in AvailEventReceiverTypes)
+            {
+                if (IsBeforeEvent(type) == beforeEvents)
+                    types.Add(type);
+            }
+            return types.ToArray();
+        }
+
+        private static bool IsBeforeEvent(SPEventReceiverType type)
+        {
+            switch (type)
+            {
+                case SPEventReceiverType.ItemAdding:
+                case SPEventReceiverType.ItemAttachmentAdding:
+                case SPEventReceiverType.ItemCheckingIn:
+                case SPEventReceiverType.ItemCheckingOut:
+                case SPEventReceiverType.ItemDeleting:
+                case SPEventReceiverType.ItemDeletingInternal:
+                case SPEventReceiverType.ItemFileMoving:
+                case SPEventReceiverType.ItemUpdating:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static string mAssemblyFullName, mAssemblyPath;
     }
 }
